When the server reports an asynchronous search status that the search status object does not understand, it quietly becomes Complete. Afterwards nothing shows that the value was never recognised, and nothing keeps the text the server actually sent. A caller that polls a search cannot tell a genuine completion from an unknown code, and cannot log the unexpected value. The status object should keep the status text it was given and say whether that text was understood. Today's mapping, including treating unknown values as Complete, must stay as it is.

At present, SetStatusCodeFromString lowers the incoming string and switches on it. "s" and "searching" map to Searching, and "e" and "error" map to Error. "c" and "complete" share a case label with default, so they and every other value map to Complete. The comment above default says this outright: an unknown server code reads as success. Once the switch has run, only m_statusCode survives. The original text is gone, and so is the fact that the default branch was taken.

The mapping itself is not what I want to change. Callers and probably the polling logic in FileFinder rely on an unknown value not being treated as an error, so making unknown codes map to Error or throw would change a result that existing code depends on. The gap is observability. I want to keep the raw value and a recognised flag next to the status code, so a caller can notice an odd status and report it while the outcome stays the same.

I see two ways to expose this. The first is a new enum member such as Unknown. That would change what StatusCode returns for unknown input, and it would probably ripple into code that switches on enumAsyncSearchStatusCode. The second is two read-only properties alongside the existing ones: StatusText, holding the string exactly as it was passed in, and IsStatusRecognized. The second leaves every current result untouched, so I take it. These properties live on the class and not on IAsyncSearchStatus, which is defined elsewhere. Because the class uses ClassInterfaceType.None, COM clients will not see them until the interface grows. .NET callers that hold an AsyncSearchStatus, as FileFinder does through its SearchStatus property, can read them right away.

The new state follows the file's pattern. I add private fields m_statusText and m_statusRecognized with defaults, public getters, and internal write-only setters named _StatusText and _StatusRecognized, just like _StatusCode, _ErrorCode and _ErrorMessage. The defaults must agree with the existing ones, which describe a finished search with no error. So the text defaults to the empty string and the recognised flag to true: a freshly constructed status, as returned by ECM.Core, is a clean Complete, not a suspicious one. I extend the comment on the defaults to cover the two new fields.

Inside SetStatusCodeFromString I keep the original argument before lowering it. StatusText therefore shows "SEARCHING" or "X" exactly as received, not a lowered copy, which matters when the value goes into a log. The "c"/"complete" labels split away from default so that they can set the status to Complete while staying recognised. Default still sets Complete but marks the value unrecognised. I set both new fields after the switch from a local flag, so the one LogExit at the end stays the single exit path. I also update the comment above default so that it says the value is flagged as unrecognised.

Null input needs care. Today sVal.ToLower() throws a NullReferenceException on null, and the existing comment documents that. I keep it: the original is captured before the call, and nothing is assigned until the switch runs. A null argument therefore still throws, and it leaves the status, text and flag as they were. The empty string is not null. It goes to default, gives Complete and is now flagged unrecognised with StatusText empty. That is correct, because an empty code is not one of the known values. Someone could argue it should count as recognised, but I would rather surface it.

Two examples make the behaviour concrete. With "S", the present code gives Searching and nothing else. Afterwards it gives Searching, StatusText "S" and IsStatusRecognized true. With "Q", the present code gives Complete, which is indistinguishable from a real "C". Afterwards StatusCode is still Complete, but StatusText is "Q" and IsStatusRecognized is false. A caller can log "unrecognised search status Q" and still proceed as it does today.

Another path also changes the status code: CustomSet_StatusCode, which assigns an enum value directly when the friend token is accepted. If an earlier string parse left StatusText "Q" and unrecognised, and a friend then sets Searching directly, the stale text would no longer describe the current code. When the token is accepted, that method therefore resets the text to empty and the flag to true, so after a direct set the state looks as it would on a fresh object. When the token is refused, nothing changes and the method still returns false, as now. CustomSet_SetStatusCodeFromString needs no change, because it goes through SetStatusCodeFromString and picks up the new behaviour.

Nothing else moves. ErrorCode, ErrorMessage and OriginalSearchType are untouched, and the friend methods keep their signatures and return values. The enum mapping for every input is identical, so existing callers compile and get the same StatusCode for the same string. The only visible additions are the two new read-only properties.

A test should pin down several things. Each known token in mixed case maps as before and stays recognised, with StatusText echoing the exact input. An unknown token and the empty string both give Complete with the flag false. A null argument still throws and leaves the previous text and flag in place. A direct CustomSet_StatusCode with an accepted token clears the text and restores the flag, and a refused token leaves them alone. A new instance reports Complete, empty text and recognised.

@@ -18,10 +18,13 @@
         private enumAsyncSearchStatusCode m_statusCode = enumAsyncSearchStatusCode.Complete;
         /// <summary>
         /// The defaults describe a finished search with no error: Complete, code 0 and an empty
-        /// message.
+        /// message. The status text starts empty and counts as recognised, so a new instance does
+        /// not look like one that received an unknown status.
         /// </summary>
         private int m_errorCode = 0;
         private string m_errorMessage = "";
+        private string m_statusText = "";
+        private bool m_statusRecognized = true;
         private enumSearchType m_originalSearchType = enumSearchType.GetFolderFiles;
 
         //public properties
@@ -37,11 +40,23 @@
         /// If an error occurred during the search, this is the error message
         /// </summary>
         public string ErrorMessage { get { return m_errorMessage; } }
+        /// <summary>
+        /// The status text exactly as it was last passed to SetStatusCodeFromString, or an empty
+        /// string if the status code was never set from text
+        /// </summary>
+        public string StatusText { get { return m_statusText; } }
+        /// <summary>
+        /// False when the last status text was not one of the known values and StatusCode fell
+        /// back to Complete
+        /// </summary>
+        public bool IsStatusRecognized { get { return m_statusRecognized; } }
 
         //internal access to member vars
         internal enumAsyncSearchStatusCode _StatusCode { set { m_statusCode = value; } }
         internal int _ErrorCode { set { m_errorCode = value; } }
         internal string _ErrorMessage { set { m_errorMessage = value; } }
+        internal string _StatusText { set { m_statusText = value; } }
+        internal bool _StatusRecognized { set { m_statusRecognized = value; } }
 
 
         //==================================================================
@@ -66,10 +81,14 @@
         public bool CustomSet_StatusCode(string token, enumAsyncSearchStatusCode value)
         {
             // Every path logs an exit before returning, including the early return when the friend
-            // token is refused.
+            // token is refused. A direct set clears any status text left by an earlier parse.
             ECMAPILog.LogEntry();
             if (ECM.IsFriend(token))
+            {
                 _StatusCode = value;
+                _StatusText = "";
+                _StatusRecognized = true;
+            }
             else
                 {ECMAPILog.LogExit(); return false;}
             ECMAPILog.LogExit();
@@ -141,7 +160,9 @@
         {
             ECMAPILog.LogEntry();
             // Matching ignores case, so "S", "Searching" and "SEARCHING" all map to Searching. A
-            // null string throws here.
+            // null string throws here and leaves the current status untouched.
+            string sOriginal = sVal;
+            bool bRecognized = true;
             sVal = sVal.ToLower();
             switch (sVal)
             {
@@ -155,12 +176,18 @@
                     break;
                 case "c": //the search completed with success
                 case "complete":
+                    _StatusCode = enumAsyncSearchStatusCode.Complete;
+                    break;
                 // Any unrecognised value, including an empty string, is treated as Complete, so an
-                // unknown server code reads as success rather than as an error.
+                // unknown server code reads as success rather than as an error. It is flagged through
+                // IsStatusRecognized, and StatusText keeps the value as received.
                 default:
                     _StatusCode = enumAsyncSearchStatusCode.Complete;
+                    bRecognized = false;
                     break;
             }
+            _StatusText = sOriginal;
+            _StatusRecognized = bRecognized;
             ECMAPILog.LogExit();
         }
 
